When a nursing area is saved before all five of its values have been set, Save returns false and ErrorMessage holds only the text of a failed dictionary lookup. That text concerns one lookup at most, so several forgotten values surface one save at a time, if they are named at all. Reading a value gives no help either, because an unset one and a blank one both come back as an empty string. Callers should be able to find out beforehand which values are still missing, and a failed save should name all of them. Saves with all five set must behave as today.

Save hands its values to cGALNEVIK_SaveSCU.Execute by reading elementDictionary directly, starting with RecordID and Occurrence. The comment above the call says what happens if one of the five was never set: the lookup throws KeyNotFoundException, and the catch turns that into false with the exception's message. So an incomplete row is already refused, and what is poor is the explanation that comes with the refusal.

The cause is that the requirement exists only as a side effect of indexing the dictionary. The first absent key throws, the remaining ones are never looked at, and the text is the runtime's own. On .NET Framework that text does not say which key was absent. A newer runtime may include the key, but still only the first one it meets. Someone who forgot two values has to repair one, save again, and then learn of the other.

A caller cannot work round this through the public surface. According to its own comment, the indexer gives an empty string for a missing element, which is also what an element deliberately set to an empty string gives. The two states differ a great deal at save time, since one throws and the other is passed on, yet they look identical from outside. I want that difference to be something a caller can ask about.

My plan is to state the requirement once, as a private list of the five elements in the order Save passes them, and to build everything on it. IsSet answers for a single element, GetMissingElements returns the required ones that have no value yet, and a private CheckRequiredElements throws an InvalidOperationException naming all of them. Save calls that check as the first thing in its try block, so the existing catch keeps doing its work and the method still reports failure by returning false and filling ErrorMessage.

I considered deriving the list from the enum with Enum.GetValues, which would be shorter. I reject it because eGALNEVIK_NursingAreaElement is defined elsewhere and may hold members that saving does not need. Any such member would suddenly block saves that work now. Spelling out the five costs a few lines and ties the requirement to what is really used.

Another route is to have Save read through the indexer, so that an unset element simply becomes an empty string. That would remove the failure, but it would also send blanks for values nobody supplied, possibly over good data. Refusing the save is the right behaviour today and I keep it. Only the report gets better.

Take a row where RecordID, Occurrence and SCUNumber are set but Move and TransferDuration are not. Under the present lines the Move lookup throws, Save returns false, and ErrorMessage is the lookup's text, with nothing at all about TransferDuration. Under the new lines Save also returns false without reaching Execute, and ErrorMessage reads "Nursing area elements not set: Move, TransferDuration". GetMissingElements, called before the save, returns those same two elements in that order.

Now take the same row with Move set to an empty string and TransferDuration set to "30". The present lines find all five keys and call Execute. The new check finds nothing missing and the identical call follows. IsSet for Move is true even though the indexer returns an empty string, which is exactly the distinction that was unavailable. A null written through the indexer counts as set as well, because the key is there. I leave judging the values themselves to the save routine or the database, as now.

Command has the same dependence on all five elements, and its comment says the direct reads throw when one is absent. I put the same check at its top so that both paths rest on one rule and give one message. The exception type there becomes InvalidOperationException instead of KeyNotFoundException. The method is private, so no code outside the class can catch the old type from it directly. Its comment has to change, because the reads are no longer what throws.

For existing callers the members they use keep their signatures. cGALNEVIK_PopulateSCU holds a Dictionary<int, cGALNEVIK_NursingArea>, and that declaration compiles as before. The one thing a caller of Save would notice is the text in ErrorMessage when elements are unset. Code that compares that text with the runtime's wording would be affected. That is unlikely, since the wording belongs to the framework, but a quick search for uses of ErrorMessage is still worth doing.

Some details keep this in line with the class. The message is joined from a string array, so it does not depend on the newer string.Join overloads, and Linq is probably already imported here for such use. GetMissingElements builds a new list on each call, so a caller may alter the result without touching the shared requirement. The header comment, the indexer comment and the comment in Save all need to describe the new behaviour, otherwise the last would still point at the lookup as the thing that fails.

Tests should pin down a few points. A fresh object reports all five elements missing, in the order RecordID, Occurrence, Move, SCUNumber, TransferDuration, and Save on it returns false with a message naming all five. Setting one element removes just that one from the result. An element set to an empty string is not reported as missing, while one never set is, although both read as an empty string. None of these needs a database, because the check comes before Execute. A complete row reaching Execute with unchanged arguments probably needs an integration test, since that call is static.

@@ -2,7 +2,9 @@
  * Holds the values of one nursing-area row as strings keyed by element and saves them through
  * cGALNEVIK_SaveSCU. The isDAD flag given at construction is passed to the save call and picks the
  * DAD_ or SDS_ table in Command. Values are set through the indexer before Save. A failed save
- * returns false and leaves the exception message in ErrorMessage.
+ * returns false and leaves the exception message in ErrorMessage. All five elements listed in
+ * requiredElements must be set before a save; GetMissingElements tells which of them are not, and
+ * a save attempted too early names them in ErrorMessage.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,18 @@
         private Dictionary<eGALNEVIK_NursingAreaElement, string> elementDictionary;
         private bool IsDAD = true;
 
+        /// <summary>
+        /// The elements a row needs before it can be saved, in the order Save passes them on.
+        /// </summary>
+        private static readonly eGALNEVIK_NursingAreaElement[] requiredElements =
+        {
+            eGALNEVIK_NursingAreaElement.RecordID,
+            eGALNEVIK_NursingAreaElement.Occurrence,
+            eGALNEVIK_NursingAreaElement.Move,
+            eGALNEVIK_NursingAreaElement.SCUNumber,
+            eGALNEVIK_NursingAreaElement.TransferDuration
+        };
+
 
         public cGALNEVIK_NursingArea(bool isDAD)
         {
@@ -46,7 +60,7 @@
 
         /// <summary>
         /// Reading a missing element gives an empty string; writing adds the element or overwrites
-        /// it.
+        /// it. IsSet tells a missing element from one that was set to an empty string.
         /// </summary>
         public string this[eGALNEVIK_NursingAreaElement key]
         {
@@ -65,7 +79,49 @@
         }
 
 
+        /// <summary>
+        /// Message of a failed Save. If required elements were not set, it names all of them.
+        /// </summary>
         public string ErrorMessage { get; set; }
+
+
+        /// <summary>
+        /// True once the element has been written through the indexer, whatever the value was.
+        /// </summary>
+        public bool IsSet(eGALNEVIK_NursingAreaElement key)
+        {
+            return elementDictionary.ContainsKey(key);
+        }
+
+
+        /// <summary>
+        /// The required elements that have not been set yet, in the order of requiredElements. The
+        /// list is empty when the row is ready to be saved.
+        /// </summary>
+        public List<eGALNEVIK_NursingAreaElement> GetMissingElements()
+        {
+            List<eGALNEVIK_NursingAreaElement> missing = new List<eGALNEVIK_NursingAreaElement>();
+            foreach (eGALNEVIK_NursingAreaElement element in requiredElements)
+            {
+                if (!IsSet(element))
+                    missing.Add(element);
+            }
+            return missing;
+        }
+
+
+        /// <summary>
+        /// Throws an exception that names every required element that has not been set.
+        /// </summary>
+        private void CheckRequiredElements()
+        {
+            List<eGALNEVIK_NursingAreaElement> missing = GetMissingElements();
+            if (missing.Count == 0)
+                return;
+
+            string[] names = missing.Select(element => element.ToString()).ToArray();
+            throw new InvalidOperationException("Nursing area elements not set: " + string.Join(", ", names));
+        }
 
 
         public bool Save()
@@ -73,9 +129,11 @@
 
             try
             {
-                // The dictionary is read directly, so if any of the five elements was never set
-                // the lookup throws KeyNotFoundException. The catch turns that into false with the
-                // exception's message.
+                // The dictionary is read directly below, so all five elements must be there. If
+                // any was never set the check throws, and the catch turns that into false with a
+                // message naming the missing elements.
+                CheckRequiredElements();
+
                 return cGALNEVIK_SaveSCU.Execute(IsDAD, 
                     elementDictionary[eGALNEVIK_NursingAreaElement.RecordID],
                     elementDictionary[eGALNEVIK_NursingAreaElement.Occurrence],
@@ -95,10 +153,12 @@
         /// Builds a parameterized update of Move, SCUNumber and TransferDuration for one RecordID
         /// and Occurrence. AppendLine ends each fragment with a line break, which keeps the table
         /// name and "set" apart. Every parameter is bound as a string. All five elements must have
-        /// been set, or the direct dictionary reads throw.
+        /// been set, or CheckRequiredElements throws before any SQL is built.
         /// </summary>
         private ICommand Command()
         {
+            CheckRequiredElements();
+
             StringBuilder sql = new StringBuilder();
             sql.Append("update ");
             if (IsDAD)
